The plugin cannot restore its default settings. `RestoreDefault` reports success without doing anything, and `DisplayRestoreButton` is always off, so a host has no way to put the control back to a known state. A host that has a defaults resource in the same form that `ImportSettings` accepts should be able to give it to the plugin as `DefaultSettingsSource`. After that, the restore button should appear when the control loaded, and restoring should load those defaults into the control. Hosts that supply nothing should see exactly what they see today.

Today the constructor fills an `ItemDLLInfo` with `DisplayRestoreButton = false`. It then loads the `CommonControl` and builds the `UserControlUI`. It publishes the control as `Panel` only when `LoadedSuccess` is true. `RestoreDefault` is a stub that returns true and touches nothing, and `IsDefault` always returns false. So the restore path exists in the plugin contract, but this plugin never uses it. The host is told to hide the button, and a call that slips through anyway claims success while nothing happens.

The plugin already has a working way to push settings into the control: `ImportSettings` passes a resource object to `_Control.ImportSettings`. A "restore defaults" action is the same import with a fixed source. What is missing is somewhere to hold that source. The plugin does not know on its own what the defaults look like. The host that ships the settings files does, so the host should supply the resource.

I want this as a settable public property, `DefaultSettingsSource`, and not as a new constructor parameter. The constructor already takes a `ref` context and is called as `new PluginDLL(path, ref context)`. A property leaves that signature alone. It also lets a host attach defaults later, for example after it has located the defaults file. The name is the one piece a host must call, so it is named in the task.

The setter stores the object and also recomputes `_DLLInfo.DisplayRestoreButton`. Restoring only makes sense when there is a source and a control that really loaded. So I compute that in a private helper: the source is non-null, `_Control` is non-null, and `_Control.LoadedSuccess` is true. That is the same condition under which the constructor sets `Panel`. This keeps the button hidden in the case where `Initialized` and `ItemName` are filled but no panel was published. Setting the property back to null hides the button again.

`RestoreDefault` then has three outcomes. With no source configured, it returns true as it does now. I keep this so hosts that never set the property see no difference, including anything that treated the true as harmless. With a source but no usable control, it returns false. The restore cannot happen, and saying otherwise would repeat the current problem. With both present, it returns the result of `_Control.ImportSettings` on the source, so a failed import shows up as false. Whether that import raises the control's setting-changed notification depends on `UserControlUI`. It probably behaves exactly like a normal `ImportSettings` call, which is what a host would expect from a restore.

I am leaving `IsDefault` returning false. Knowing whether the current state equals the defaults would need a comparison of settings that the plugin has no means to make. Always reporting "not default" errs on the side of keeping the restore button enabled. The doc comment on `RestoreDefault` currently says it returns true without touching state. That becomes false, so I rewrite it to describe the three cases. I also put a short note at the `DisplayRestoreButton = false` line in the constructor saying the property turns it on. Otherwise that line reads as a permanent decision.

Here is one example. A host builds the plugin as the example program does and never sets the property. `DLLInfo.DisplayRestoreButton` stays false, and `RestoreDefault()` returns true without touching the control, identical to the present behaviour. The window still gets `ItemName` and `Panel` as before. In a second example, a host sets `DefaultSettingsSource` to its defaults resource on a plugin whose control loaded. Today that property does not exist and the button stays false. With the change, `DisplayRestoreButton` becomes true, and `RestoreDefault()` returns whatever `_Control.ImportSettings(defaults)` returns. If the same host does this on a plugin whose control reported a failed load, the button stays false and `RestoreDefault()` returns false.

Ordering matters for hosts that read `DLLInfo` once. The flag only changes when the setter runs, so a host has to set the source before it builds its restore UI. That is probably how the dashboard consumes `ItemDLLInfo` anyway, but it still has to be checked. I do not take `objectLock` in the setter. That lock guards the event subscriber list, and nothing about the defaults source touches that list.

Tests should pin down the unchanged case: without a source, `RestoreDefault` is true and the button is off. They should check that setting a source on a loaded control turns the button on and routes `RestoreDefault` through `ImportSettings` with that exact object. They should check that a source on a control with `LoadedSuccess` false leaves the button off and makes `RestoreDefault` return false. Finally, clearing the source should turn the button off again and bring back the plain true result.

@@ -10,6 +10,11 @@
     {
         private ItemDLLInfo _DLLInfo;
         private Ui0000.UserControlUI _Control;
+        /// <summary>
+        /// Resource handed to the control's ImportSettings when the defaults are restored.
+        /// Null means no defaults are known and restoring is not offered.
+        /// </summary>
+        private object _DefaultSettingsSource;
         private event SettingChangedEventHandler _SettingChangedEvent;
         /// <summary>
         /// Custom accessors keep the control's handler in step with the subscriber list. After each
@@ -48,6 +53,7 @@
             this._DLLInfo = new ItemDLLInfo();
             this._DLLInfo.DisplayHelpIcon = true;
             this._DLLInfo.HelpLink = Ui0000.Properties.Resources.HelpLink;
+            // Turned on by DefaultSettingsSource once a defaults resource is supplied.
             this._DLLInfo.DisplayRestoreButton = false;
 
             //
@@ -74,11 +80,50 @@
         }
 
         /// <summary>
-        /// Returns true without touching any state, and IsDefault below always returns false.
+        /// Defaults resource, in the same form ImportSettings accepts. Setting it shows the
+        /// restore button when the control loaded successfully; setting null hides it again.
+        /// Set it before the host reads DLLInfo to build its restore UI.
         /// </summary>
+        public object DefaultSettingsSource
+        {
+            get { return this._DefaultSettingsSource; }
+            set
+            {
+                this._DefaultSettingsSource = value;
+                this._DLLInfo.DisplayRestoreButton = CanRestoreDefault();
+            }
+        }
+
+        /// <summary>
+        /// Restoring needs a defaults resource and a control that reported a successful load,
+        /// the same condition under which the constructor publishes the panel.
+        /// </summary>
+        private bool CanRestoreDefault()
+        {
+            return this._DefaultSettingsSource != null
+                && this._Control != null
+                && this._Control.LoadedSuccess;
+        }
+
+        /// <summary>
+        /// Imports DefaultSettingsSource into the control. Without a defaults resource it returns
+        /// true without touching any state; with one but no loaded control it returns false.
+        /// IsDefault below always returns false.
+        /// </summary>
+        /// <returns>true:成功 false:失敗</returns>
         public bool RestoreDefault()
         {
-            return true;
+            if (this._DefaultSettingsSource == null)
+            {
+                return true;
+            }
+
+            if (!CanRestoreDefault())
+            {
+                return false;
+            }
+
+            return this._Control.ImportSettings(this._DefaultSettingsSource);
         }
 
         public bool IsDefault()
